When a request fails, the site sends it to Home.aspx/Error. If that page fails too, for example because its view cannot be rendered, the new error goes the same way as the first, back to the page that has just failed. The visitor may then never learn what happened.

A failing error page should end the matter: the visitor gets the usual apology as plain text with status 500, and the failure goes to the application's trace output rather than back through the site's error handling. Failures on the other home pages should behave as they do now.

The class summary says that Global.asax and the controllers send a failed request to Home.aspx/Error, and the comment on Error adds that Application_Error does so after logging. The action sets status 500, sets TrySkipIisCustomErrors, puts the apology in ViewData["Title"] and returns the "Error" view. All of that assumes the view renders. Nothing in the controller deals with the case where it does not.

The cause is that an exception from the error page is treated like any other. It leaves the controller unhandled and reaches Application_Error, which by the comment's account sends the request to Home.aspx/Error again. If the cause is lasting, such as a broken view or a layout that needs data it cannot get, the second attempt fails like the first. Whether the visitor sees a redirect loop or a bare server error depends on how Global.asax makes the transfer, which still has to be checked. Neither outcome gives them the apology.

A try/catch inside Error is the obvious first idea, but it would not help. The action only returns a ViewResult; MVC renders it after the method has returned, so a rendering exception never passes through the method body. The GlobalAuthorize filter on the class runs before the body, so a failure there would be missed as well. Overriding OnException on the controller covers both, because the action invoker hands it exceptions from the filters, the action and the result alike.

The override has to be narrow. It compares the "action" route value with "Error", ignoring case because MVC matches action names that way. For every other action it calls the base method and returns, so a failing home page or search form still ends up on the ordinary error page. That includes PageNotFound and AccessDenied: if one of them breaks, a single trip to Error is the right result. It also steps aside when ExceptionHandled is already true, so that an exception filter that has dealt with the error keeps its answer.

Take a request whose action is "Error" and whose view throws an InvalidOperationException. Under the present lines the exception leaves the controller and starts the round again. Under the new ones the response is cleared, the status is 500, the body is the apology as text/plain, and ExceptionHandled is true, so nothing travels further. With the action spelled "error" the result is the same. With "PageNotFound" and the same exception, the override leaves ExceptionHandled false and the error goes on its usual way.

The fallback must depend on as little as possible, so it uses a ContentResult and no view, layout or user. The wording moves into a constant that both the action and the fallback read, which keeps the title exactly as it is, double space included. Response.Clear matters because a view can fail halfway through and leave part of a page in the buffer. If the output has already been flushed, the status can no longer be set and the exception escapes as it would today; with normal buffering that is unlikely.

Marking the exception as handled has a price: Application_Error no longer hears of this second failure, so it will not log it. Swallowing it silently would make a broken error view hard to find, so I write the whole exception to Trace.TraceError. The first error, the one that brought the visitor here, has been logged by then according to the comment, so the apology's claim remains true.

A test should run the controller through its invoker with the action set to "Error" and a view engine that throws, then check the status, the content type and the text. A second should do the same for another action and check that the exception still comes out. Tests that call Error() or PageNotFound() directly on a new HomeController still get a ViewResult, since the override plays no part in a direct call.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Web.Mvc;
 using BenchmarkWeb.Application;
 using BenchmarkWeb.Security;
@@ -7,11 +9,16 @@
     /// <summary>
     /// The site's front pages: the home page (the default route and Default.aspx), the sign-in page, the public
     /// case search, and the pages that Global.asax and the controllers send a request to when it fails
-    /// (Home.aspx/Error, Home.aspx/AccessDenied, Home.aspx/PageNotFound).
+    /// (Home.aspx/Error, Home.aspx/AccessDenied, Home.aspx/PageNotFound). When the error page fails itself,
+    /// the controller answers with plain text, so that the request is not sent to the same page again.
     /// </summary>
     [GlobalAuthorize]
     public class HomeController : Controller
     {
+        /// <summary>What the visitor is told after an error: the error page's title, and the whole answer when that page fails.</summary>
+        private const string ErrorMessage =
+            "An error occurred. The activity that caused the error has been logged and is being investigated.  We apologize for any inconvenience.";
+
         /// <summary>The home page: the user's own start page, or the sign-in form for a visitor.</summary>
         public ActionResult Index()
         {
@@ -38,12 +45,15 @@
             return View();
         }
 
-        /// <summary>The site's error page, where Application_Error sends a request after logging its error.</summary>
+        /// <summary>
+        /// The site's error page, where Application_Error sends a request after logging its error. An error in
+        /// this page itself is answered by OnException.
+        /// </summary>
         public ActionResult Error()
         {
             Response.StatusCode = 500;
             Response.TrySkipIisCustomErrors = true;
-            ViewData["Title"] = "An error occurred. The activity that caused the error has been logged and is being investigated.  We apologize for any inconvenience.";
+            ViewData["Title"] = ErrorMessage;
             return View("Error");
         }
 
@@ -64,5 +74,29 @@
             ViewData["Title"] = "The page you requested was not found";
             return View();
         }
+
+        /// <summary>
+        /// Ends a request whose error page fails (its filters, its action or its view): Application_Error would
+        /// only send it back to that page. Errors of the other actions go on to Application_Error.
+        /// </summary>
+        protected override void OnException(ExceptionContext filterContext)
+        {
+            string action = filterContext.RouteData.Values["action"] as string;
+            if (filterContext.ExceptionHandled || !string.Equals(action, "Error", StringComparison.OrdinalIgnoreCase))
+            {
+                base.OnException(filterContext);
+                return;
+            }
+
+            // Application_Error does not see this error any more, so it is recorded here.
+            Trace.TraceError("The error page failed: {0}", filterContext.Exception);
+
+            // The view may have written part of the page before it failed.
+            Response.Clear();
+            Response.StatusCode = 500;
+            Response.TrySkipIisCustomErrors = true;
+            filterContext.Result = Content(ErrorMessage, "text/plain");
+            filterContext.ExceptionHandled = true;
+        }
     }
 }
